When a connection is saved with auto-correction on, the relative path it writes is worked out with no check that a relative form exists. SetConnectedPathname already asks FileHelpers.MakeRelative whether it succeeded and stores an empty relative path when it did not. The save path ignores that report. A file on a different root from the base directory can therefore be saved with a RelativePath that is unusable, or the save can fail outright. Saving should follow the same rule as setting the path: write RelativePath only when a real relative form exists.

There are two places that turn a fully-qualified pathname into a relative path against `_pathRelativeSourceDirectory`, and they disagree. SetConnectedPathname calls the overload of FileHelpers.MakeRelative that reports `success`. When `success` is false, or when there is no base at all, it stores an empty RelativePath. The summary on that method says an empty RelativePath is the marker that TryGetExistingPathname and SaveXML treat as "no relative path". So that side of the class has a clear rule.

The auto-correct branch of SaveXML breaks that rule. Once TryGetExistingPathname has found the file, it checks only `this.SupportsRelativePaths` and then writes the result of the two-argument MakeRelative straight into a RelativePath element. That overload gives the caller no way to learn that the conversion failed. Whatever it returns in that case gets saved. Most likely that is something that is not a usable relative path, or possibly an exception. I still have to confirm which. Either outcome is wrong. A bogus RelativePath gets saved, and because TryGetExistingPathname tries the relative form first, it is what the next load resolves. Or SaveXML throws just because the file sits somewhere that has no relative form.

Here is a concrete case. The base is "C:\Projects\Alpha" and the file is "D:\Shared\lib.dat", on a different root. SetConnectedPathname leaves RelativePath as "" and AbsolutePath as "D:\Shared\lib.dat", because MakeRelative reports failure for a path on another root. When SaveXML runs with AutoCorrectPathnamesOnSave at its default of true, TryGetExistingPathname finds the file through AbsolutePath. The branch then writes a RelativePath element holding whatever the unchecked MakeRelative produced. With the fix, the Source element holds only AbsolutePath "D:\Shared\lib.dat". That is what SetConnectedPathname would have stored, and it matches what saveDefault writes for the same object.

The ordinary case must not change. With the base "C:\Projects\Alpha" and the file "C:\Projects\Alpha\data\a.txt", MakeRelative succeeds and returns something like "data\a.txt". Both the present code and the fixed code write that relative path and then the absolute path. The fix only changes the output when the conversion fails or yields an empty string.

I don't want the two call sites to each carry their own copy of the "base present, success reported, result non-empty" test. That is how they drifted apart in the first place. So I am putting the rule into one small private method, TryMakeRelativePath. It returns false with an empty string when relative paths are off, when MakeRelative reports failure, or when the result is empty. Otherwise it returns true with the relative path. SetConnectedPathname assigns whatever comes back, which is "" on failure, exactly as before. SaveXML writes the RelativePath element only when the method returns true.

The extra empty-result check does not change SetConnectedPathname's behaviour, because an empty success already stored "". In SaveXML it does matter. Without it, the branch could emit an empty RelativePath tag, which the SaveXML summary promises never happens ("Empty values are left out rather than written as empty tags").

The code suggests another approach: have SaveXML call SetConnectedPathname on the found pathname and then save the stored properties. I am rejecting it for two reasons. First, it would change the object's own RelativePath and AbsolutePath as a side effect of saving. The comment in that branch says explicitly that the object's properties are left as they were, and callers may rely on that. Second, SetConnectedPathname throws ArgumentException for input that is not fully qualified. Sending the found pathname through it adds a new way for saving to fail. I also considered calling the two-argument MakeRelative and only checking its result for emptiness. That would not catch a failure that returns a non-empty but meaningless string, which is the likely failure mode here.

Several edge cases keep working. With no base directory, SupportsRelativePaths is false, so the helper returns false and nothing relative is written. That matches the old `if (this.SupportsRelativePaths)` guard. A connection whose stored RelativePath is stale but whose AbsolutePath still exists is still found through AbsolutePath. The output then either gets a fresh relative path computed from that location or, if none can be formed, no relative path at all. The stale value is not carried over. That is right, because the found location is what auto-correction trusts. When nothing is found, saveDefault still writes the stored values unchanged, and those already obey the rule whenever they came through SetConnectedPathname.

Nothing outside SaveXML and SetConnectedPathname needs to change in behaviour. Several comments do need to be brought into line. The class header should say that the rewritten paths keep a relative form only where one can be formed. The SetConnectedPathname summary should point at the shared rule. The SaveXML summary should mention the auto-correct case. The inline comment in the auto-correct branch currently says both paths are regenerated. After the fix, the absolute path is always regenerated but the relative one only when it exists. I am also keeping the old "if there's no base" remark in spirit by moving it into the helper.

The XML format stays the same. It uses the same element names from Keys and the same nesting under Source. An element that used to be written wrongly is now simply left out, and LoadXML already reads a missing RelativePath as "". Saved files from before this change still load exactly as they did.

A test should cover three things. First, a connection whose file lies where MakeRelative reports failure should produce a Source element with an AbsolutePath child and no RelativePath child after SaveXML, even with auto-correction on. Second, a file under the base directory should still produce a RelativePath that MakeAbsolute resolves back to the same file. Third, for any fully-qualified input, the RelativePath that SaveXML writes after auto-correction should equal the RelativePath that SetConnectedPathname stores for the same pathname, including the case where both are absent. That last test is what pins the two call sites to a single rule.

@@ -4,7 +4,8 @@
  * SetConnectedPathname fill both paths from one fully-qualified pathname. TryGetExistingPathname
  * then resolves them against the file system, trying the relative form first so that a base
  * directory moved together with its files still resolves. SaveXML can rewrite the stored paths
- * from that resolved location, and LoadXML reads back the same names held in Keys. Only the
+ * from that resolved location, keeping a relative path only where one can be formed, exactly as
+ * SetConnectedPathname does, and LoadXML reads back the same names held in Keys. Only the
  * FileSystem connection type can be resolved; other types are stored and serialized but not looked
  * up.
  */
@@ -183,9 +184,9 @@
         }
         /// <summary>
         /// Rejects input that is not fully qualified, then always stores the absolute path. It also
-        /// stores the relative path when a base exists and FileHelpers.MakeRelative reports
-        /// success. An empty RelativePath is the marker that TryGetExistingPathname and SaveXML
-        /// treat as having no relative path.
+        /// stores the relative path when TryMakeRelativePath succeeds, i.e. a base exists and
+        /// FileHelpers.MakeRelative reports success with a non-empty result. An empty RelativePath
+        /// is the marker that TryGetExistingPathname and SaveXML treat as having no relative path.
         /// </summary>
         public void SetConnectedPathname(string pathname)
         {
@@ -193,26 +194,34 @@
             {
                 throw new ArgumentException(pathname.InDoubleQuotes() + " is not a fully-qualified path.");
             }
-            if (this.SupportsRelativePaths)
-            {
-                var relPath = FileHelpers.MakeRelative(_pathRelativeSourceDirectory, pathname, out var success);
-                if (success)
-                {
-                    RelativePath = relPath;
-                }
-                else
-                {
-                    RelativePath = "";
-                }
-            }
-            else
-            {
-                // if there's no base, then I deem that relpath to be invalid
-
-                RelativePath = "";
-            }
+            // an empty relPath comes back when there's no base or no relative form exists
+            TryMakeRelativePath(pathname, out var relPath);
+            RelativePath = relPath;
             
             this.AbsolutePath = pathname;
+        }
+
+        /// <summary>
+        /// The single rule for forming a relative path, shared by SetConnectedPathname and the
+        /// auto-correcting branch of SaveXML. Returns false with an empty relPath when relative
+        /// paths are off, when FileHelpers.MakeRelative reports failure, or when it yields an
+        /// empty result; otherwise returns true with the path relative to the base directory.
+        /// </summary>
+        bool TryMakeRelativePath(string pathname, out string relPath)
+        {
+            relPath = "";
+            if (!this.SupportsRelativePaths)
+            {
+                // if there's no base, then I deem that relpath to be invalid
+                return false;
+            }
+            var candidate = FileHelpers.MakeRelative(_pathRelativeSourceDirectory, pathname, out var success);
+            if (!success || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+            relPath = candidate;
+            return true;
         }
 
         /// <summary>
@@ -288,7 +297,8 @@
         /// Produces a Connection element with a Name attribute, holding a Source element with
         /// Target, Type and an optional SubType. Source contains RelativePath and AbsolutePath
         /// children, and the root gets a Description child. Empty values are left out rather than
-        /// written as empty tags.
+        /// written as empty tags. When auto-correction rewrites the paths, RelativePath is written
+        /// only if a relative path can be formed from the found location.
         /// </summary>
         public XElement SaveXML()
         {
@@ -327,14 +337,15 @@
                 // we are only going to support file system if we're doing any sort of auto correction.
                 if (this.TryGetExistingPathname(out var pathname))
                 {
-                    // Both paths are regenerated from the found location, so a file found through
-                    // its relative path gets an updated AbsolutePath in the output. This object's
-                    // own properties are left as they were.
-                    if (this.SupportsRelativePaths)
+                    // The paths are regenerated from the found location, so a file found through
+                    // its relative path gets an updated AbsolutePath in the output. RelativePath is
+                    // written only when a relative form exists, using the same rule as
+                    // SetConnectedPathname. This object's own properties are left as they were.
+                    if (this.TryMakeRelativePath(pathname, out var relPath))
                     {
                         var relPathX = new XElement(Keys.RelPathTag);
                         srcX.Add(relPathX);
-                        relPathX.Value = FileHelpers.MakeRelative(_pathRelativeSourceDirectory, pathname);
+                        relPathX.Value = relPath;
                     }
                     var absPathX = new XElement(Keys.AbsPathTag);
                     srcX.Add(absPathX);
